When arranging guild room furniture, a short push of the stick does nothing. The piece only moves once enough movement has built up to fill a whole cell, and letting go before that throws the progress away. Lining a piece up by a single cell therefore means holding the stick for just the right time, and a gentle push takes even longer. A fresh push should move the piece one cell straight away in the direction pushed, with held movement carrying on at its present speed. A stick that wavers or is already held when editing starts must not cause extra steps.

Stick input reaches the grid as a rate. After the dead zone, `move` is multiplied by `5f * Time.deltaTime`, and the field `m_velocity` carries the fractional cell movement from frame to frame. A step only happens when that carry reaches a whole cell. When `move` is zero the carry is set back to `Vector3.zero`, so releasing the stick never finishes a partial step. That reset is sensible on its own, but together with the rate it means a quick tap of the stick has no effect at all.

Take frames of 0.02 seconds and a stick pushed fully along world x. Each frame adds 0.1 of a cell, so the first step comes after roughly ten frames. A flick lasting five frames reaches about 0.5 and is then discarded, and the piece stays where it was. At half deflection each frame adds 0.05 and the wait is about twenty frames. The player gets no sign that the input was seen, and precise placement turns into a matter of timing.

I want the first frame of a fresh push to contribute one whole cell directly to the step, `i` or `j`, and leave `m_velocity` alone. With the same five-frame flick, the first frame now gives `i` a value of 1, the carry climbs to about 0.5 as before, and the release clears it, so the result is exactly one cell. If the stick stays down, the carry fills at the same pace as today, so the next cell arrives around the tenth frame. Held travel is simply one cell ahead. The same pull at half deflection toward negative z gives a positive `move.z` after the sign flip, so `j` becomes 1 on the first frame.

Raising the speed would shorten the wait, but it would also make long moves harder to stop, and a short enough flick would still be lost. Rounding the carry up on release would make the response come late and would undo the rule that releasing never completes a partial step. A key-repeat style pause after the first cell is tempting too, but it would delay held movement compared with now, which nobody needs for this.

The delicate part is deciding what counts as a fresh push. If I used the 0.3 dead zone itself, a stick hovering around 0.3 would drop out and come back repeatedly, and each return would throw the piece another cell. So the stick has to fall below a smaller deflection, 0.15, before another push counts as fresh. I measure that on the raw `analog` vector, because a diagonal push can have both projected axes under 0.3 while the stick is clearly not at rest. The consequence is that a reversal so fast that no frame samples the centre gets no immediate step, only ordinary movement, which I accept.

On a diagonal push I step only along the stronger axis, with x winning a tie. A flick that is slightly off-axis should not slide the piece sideways as well, and the weaker axis still moves through the carry when the stick is held. The immediate step is applied before the `IsOverWall` check, so a push against a wall is cancelled by the same flags as any other step. It is still used up in that case, and the player has to let go before getting another.

`MovementSrart` already clears `m_velocity` so an earlier session cannot cause a step, and the new flag belongs beside it. I set it to false there, so a stick still held from choosing a piece produces only the present gradual movement until it returns to the centre. Callers construct the manager without arguments and assign it to a `move_manager`, and neither that nor any method signature changes.

A test should pin down that a short flick gives exactly one cell, that a hold gains one cell and no more, that wavering between 0.2 and 0.4 gives only one immediate step, and that a stick held across `MovementSrart` gives none. It should also cover a diagonal flick and a push into a wall. These probably need a way to feed analog values and frame times, which still has to be checked.

@@ -24,6 +24,19 @@
 		/// Fractional cell movement carried from frame to frame by Update; only x and z are used.
 		/// </summary>
 		private Vector3 m_velocity;
+		/// <summary>
+		/// Deflection under which an axis gives no movement.
+		/// </summary>
+		private const float DEAD_ZONE = 0.3f;
+		/// <summary>
+		/// Deflection under which the stick counts as let go. It is smaller than DEAD_ZONE, so a
+		/// stick wavering around the dead zone is not read as a series of fresh pushes.
+		/// </summary>
+		private const float RELEASE_ZONE = 0.15f;
+		/// <summary>
+		/// True once the stick has been let go, until the next push takes its immediate step.
+		/// </summary>
+		private bool m_nudge_ready;
 		private Grid3DConverter m_3d_converter = new Grid3DConverter();
 
 		public FurnitureMoveManager()
@@ -177,6 +190,9 @@
 			// Clears any fractional movement left from an earlier session, so it cannot trigger a
 			// step.
 			this.m_velocity = Vector3.zero;
+			// A stick already held at this point has to be let go before it can give an immediate
+			// step.
+			this.m_nudge_ready = (false);
 		}
 
 		/// <summary>
@@ -263,14 +279,19 @@
 			right.y = (0f);
 			right.Normalize();
 			Vector3 move = forward * analog.y + right * analog.x;
-			// Dead zone: each axis below 0.3 is dropped on its own.
-			if (Mathf.Abs(move.x) < 0.3f)
+			// Dead zone: each axis below DEAD_ZONE is dropped on its own.
+			if (Mathf.Abs(move.x) < DEAD_ZONE)
 			{
 				move.x = (0f);
 			}
-			if (Mathf.Abs(move.z) < 0.3f)
+			if (Mathf.Abs(move.z) < DEAD_ZONE)
 			{
 				move.z = (0f);
+			}
+			// Uses the raw stick, since a diagonal push can have both axes in the dead zone.
+			if (analog.magnitude < RELEASE_ZONE)
+			{
+				this.m_nudge_ready = (true);
 			}
 			// Scales by 5 per second. z is negated before it becomes the grid row step j.
 			move *= (5f * Time.deltaTime);
@@ -289,6 +310,21 @@
 			{
 				this.m_velocity = (Vector3.zero);
 			}
+			else if (this.m_nudge_ready)
+			{
+				// A fresh push steps one cell at once, so a short flick is enough to move the
+				// piece. Only the stronger axis steps, so a slightly slanted flick stays straight.
+				// The carried fraction is left alone, which keeps the speed of a held stick.
+				if (Mathf.Abs(move.x) < Mathf.Abs(move.z))
+				{
+					j += (int)Mathf.Sign(move.z);
+				}
+				else
+				{
+					i += (int)Mathf.Sign(move.x);
+				}
+				this.m_nudge_ready = (false);
+			}
 			// IsOverWall returns bit flags: bit 0 cancels the x step and bit 1 cancels the row
 			// step. A value of 3 stops both; a value of 2 lets i through.
 			int over_wall = this.m_world.IsOverWall(this.m_controller.grid_block, i, j);
